A signal's outcome is stored by one thread and often needed by another, but a signal offers no way to wait for it. Code that needs the outcome has to keep asking whether one exists yet, which wastes time or adds delay, or build its own signalling beside the signal. Let a consumer block on a signal until a result or an exception has been stored, either without limit or for at most a given number of milliseconds, and learn whether an outcome arrived. Waiting must not itself throw a stored failure. Existing producers and consumers should work as before.

The signal already has what a producer needs. Both SetExecutionResult overloads assign a new SignalResult to _Result between Monitor.Enter and Monitor.Exit, one wrapping an exception and the other a typed value. The consumer side is thinner: the header describes it as querying HasExecutionResult or HasException and then calling GetExecutionResult. Nothing tells another thread the moment the slot is filled, so a consumer that arrives early can only ask again later.

The natural place for the wait is the monitor that already guards the slot. Both setters hold it while assigning, so a Monitor.PulseAll right after the assignment wakes waiters, and these cannot see the new state until the setter leaves its lock. The waiting method enters the same monitor, checks _Result and calls Monitor.Wait, which gives the lock up while blocked. Since check and wait happen under one lock, a result cannot slip in between them unnoticed.

I prefer this to a ManualResetEvent held by each signal. An event would be a second piece of state to keep in step with _Result, and it would be a disposable resource on an object that shows no disposal of its own here. A completion callback is the other candidate, but it raises the question of which thread runs it and whether it runs under the lock. A pulse costs next to nothing when nobody waits, and that will be the common case. I use PulseAll rather than Pulse because more than one thread may be interested in the same outcome.

The time limit needs care. Monitor.Wait can return before an outcome exists, so the check sits in a loop, and restarting the full timeout on each pass would let the call overrun. I measure from the start with a Stopwatch and wait only for what remains. Each pass looks at _Result before the clock, so an outcome that lands just as the limit expires still counts as arrived. Timeout.Infinite, which is -1, skips the arithmetic. Zero never blocks on the pulse and simply reports the current state. Anything below -1 is a caller's mistake and gets an ArgumentOutOfRangeException.

Take a signal whose outcome is stored 50 ms after a consumer starts looking. At present HasExecutionResult gives false at the start, and the consumer has to pick an interval and ask again. With the wait, a limit of 1000 gives true soon after the 50 ms mark, while a limit of 10 gives false after roughly 10 ms and leaves the signal untouched. A second case is a disconnect signal, for which the communication manager stores a null DisconnectResponse. The typed overload wraps that null in a SignalResult, so _Result is not null and the wait returns true, as it should.

A failure ends the wait just as a success does. The method returns true and throws nothing from the slot, so GetExecutionResult stays the one place where a stored exception is thrown. The scheduler's use of SetDefaultExecutionResult is covered too, because that method calls the typed overload and therefore pulses. In the exception overload the pulse follows the possible replacement by CreateDefaultException, so a woken consumer finds the final exception rather than the raw one.

There are two limits. A thread that is itself supposed to produce the outcome will block on its own signal, forever if it gave no limit, so the comment on the method warns about that. The method also lives on the class only. Code that holds a signal through ISignal will not reach it until that interface declares it, and whether the execution engine's operations hold signals that way still has to be checked. I leave the interface alone because adding a member there would oblige any other implementer to follow.

Tests should pin down that a waiter on another thread wakes for a typed result, for a null result, for an exception and for the default result. They should also check that an outcome already present returns true even with a limit of 0, that an empty signal returns false once a short limit has passed, that two waiters both wake from one store, and that -2 is rejected. The two setters otherwise keep their assignments as they are, so what they store does not change.

@@ -2,8 +2,9 @@
  * Implements signals as created by the signal types. A Signal carries its type, its parameters, a
  * fresh runtime identifier, a full name that may be rewritten for non-default device roles, an
  * optional DTM proxy and a result slot guarded by a private lock. Producers store either a typed
- * result or an exception. Consumers query HasExecutionResult or HasException and then call
- * GetExecutionResult, which throws the stored failure. ActionSignal variants produce their result
+ * result or an exception. Consumers query HasExecutionResult or HasException, or block in
+ * WaitForExecutionResult until an outcome is stored, and then call GetExecutionResult, which
+ * throws the stored failure. ActionSignal variants produce their result
  * by running a captured delegate, and SignalCollection indexes signals by identifier.
  */
 using Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement;
@@ -140,6 +141,7 @@
 					unhandledException = this._Type.CreateDefaultException(this, unhandledException);
 				}
 				this._Result = new SignalResult<TSignalExecutionResult>(unhandledException);
+				System.Threading.Monitor.PulseAll(objsync);
 			}
 			finally
 			{
@@ -154,6 +156,47 @@
 		public void SetDefaultExecutionResult()
 		{
 			this.SetExecutionResult(this._DefaultResult);
+		}
+
+		/// <summary>
+		/// Blocks until a result or an exception is stored, or until the given number of
+		/// milliseconds has passed. Timeout.Infinite (-1) waits without limit and 0 only reports
+		/// the current state. Returns true if an outcome is present; a stored exception is not
+		/// thrown here but by GetExecutionResult. Must not be called on the thread that is to
+		/// produce the outcome, because that thread would then wait for itself.
+		/// </summary>
+		public bool WaitForExecutionResult(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			bool result;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			object objsync = this._ResultSyncObj;
+			System.Threading.Monitor.Enter(objsync);
+			try
+			{
+				while (this._Result == null)
+				{
+					int remaining = millisecondsTimeout;
+					if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							break;
+						}
+					}
+					System.Threading.Monitor.Wait(objsync, remaining);
+				}
+				result = (this._Result != null);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(objsync);
+			}
+			return result;
 		}
 
 		public bool HasExecutionResult()
@@ -314,6 +357,7 @@
 			try
 			{
 				this._Result = new SignalResult<TSignalExecutionResult>(result);
+				System.Threading.Monitor.PulseAll(objsync);
 			}
 			finally
 			{
